A symbol instance can say which symbol it places in three ways: a resource id, an inline simple definition or an inline compound definition. Assigning one leaves the others in place, so switching an instance over writes both the old and the new symbol unless the caller remembers to clear the rest.

Callers should be able to opt in to holding one source at a time, where assigning a real value drops the others, and to ask which source is in effect. If several are set at opt-in, the first in written order stays. Copies keep the choice. Without opting in, nothing changes.

An instance has three places to record its symbol: the ResourceId string, the SimpleSymbolDefinition child and the CompoundSymbolDefinition child. They all answer one question, namely what gets drawn, yet the class treats them as unrelated properties. The ResourceId setter stores its value and raises its notification, and it never looks at the two definitions. The compound setter is the same apart from the event wiring for the child it replaces.

The output follows from that. AddToDom calls the writers for the resource id, the simple definition and the compound definition one after another, and the field comment says that only a null child is left out. So every source that is set goes into the XML, and nothing on the way out decides which one was meant.

Take an instance whose ResourceId is "Symbols/Tree", and give it an inline simple definition. Under the present lines ResourceId still reads "Symbols/Tree" afterwards and the definition is set too, so both are written. The caller meant to replace the symbol and ends up with two. Whatever reads that document has to choose, and I would not want to rely on it choosing the newer one.

The obvious cure is to make the setters always exclusive, but that would change what existing code gets. The style editor has a converter that assigns SimpleSymbolDefinition and then ResourceId on the same instance. If the second assignment carried a real reference, an unconditional rule would wipe the definition just put there. I therefore make this something a caller asks for, a boolean property SingleSymbolSource that starts as false. With it off, each setter does one extra check and then behaves as it does today.

I also considered leaving the setters alone and choosing one source at write time. That would give tidy XML, but the object would still report two symbols to anything bound to it, and the discarded definition would stay subscribed and keep raising changes for something that never gets written. Clearing at assignment keeps the object and its output in agreement.

With the option on, the same example goes differently. Assigning the simple definition first puts ResourceId back to its default, the empty string, and then stores the definition, so only the definition is left to write. In the other direction, assigning "Symbols/Tree" to an instance that holds a compound definition sets that definition to null before the id is stored.

The order inside the setter matters. I clear the other sources before the new value is stored, so a listener that hears about the new source sees an instance with no leftovers. The cost is a brief moment with no source at all, while the clearing notifications go out. I prefer that to announcing the new symbol while the old one is still present.

The clearing goes through the public setters and not the fields. That way a dropped definition has its ModelChanged handler removed, and bound views hear that the property has changed. It cannot loop, because a setter makes room only when it receives a real value, and clearing passes null or the default text. Sources that are already empty are skipped, so no notification is raised for something that did not change.

That same test settles what an empty assignment means. Setting ResourceId to null or to the empty string while a definition is present drops nothing, since the caller is removing one source and not choosing it. Code in the converter's style, which assigns a definition and then a possibly empty reference, keeps its definition even with the option on. When I clear the id myself I use _ResourceId_Default and not null, because that is the value the field starts with.

Turning the option on for an instance that already holds several sources needs a rule. The object does not remember which was assigned last, and adding a history just for this moment seems too much. I keep the first one in the order AddToDom writes them: resource id, then simple, then compound. The same rule answers the question of which source is in effect, so a read-only SymbolSource property reports it and the option's setter uses that answer. With nothing set it reports None, and turning the option on then clears nothing.

Parsing stays faithful to the document. The constructor assigns through the same setters, but the option is still false at that point, so an element carrying both a resource id and a definition is read with both. The caller can look at SymbolSource and then decide whether to opt in. I note this next to the parse case, because someone reading the setters alone could expect the later element to win.

Clone needs attention because it goes through XML and builds the copy from the node. The option is a setting on the object and not part of the stored format, so I do not write it, and without further work a copy would silently fall back to false. I copy the field directly onto the new instance. If the option is on, the sources are already down to one, so there is nothing for the property setter to clear.

SymbolSource raises no notification of its own. Raising one from the three setters would send extra events to every existing listener, including those that never touch the option. Its value depends only on the three properties, whose changes are already announced, so a view can refresh from those, and the property's comment says so. SingleSymbolSource does raise its own notification, like the other settable properties here.

A test should pin the default first: with the option off, a resource id and a simple definition both survive and both are written. With it on, each of the three sources should displace the other two, and null or empty assignments should displace nothing. I would also check that a dropped definition no longer raises changes on the instance, that opting in with all three set keeps the resource id, that a document holding two sources still parses with both, and that a clone keeps the option.

@@ -17,6 +17,12 @@
         /// </summary>
         private string _ResourceId_Default = "";
         private string _ResourceId = "";
+
+        /// <summary>
+        /// When true, assigning one symbol source clears the other two. It is a setting of this
+        /// object only and is never written to the XML.
+        /// </summary>
+        private bool _SingleSymbolSource = false;
 
         /// <summary>
         /// Either definition may be null; a null child is simply not written by AddToDom.
@@ -150,7 +156,8 @@
                         break;
                     case "SimpleSymbolDefinition":
                         // Assigning through the setter also subscribes this object to the child's
-                        // ModelChanged events.
+                        // ModelChanged events. SingleSymbolSource is still off while parsing, so
+                        // a ResourceId read from the same node is kept.
                         this.CreateSimpleSymbolDefinition(currentNode);
                         break;
                     case "CompoundSymbolDefinition":
@@ -232,6 +239,8 @@
             this.AddResourceIdToDom(doc, node, "ResourceId");
             // Children are written in this fixed order, and a parser that expects schema order
             // depends on it.
+            // Every symbol source that is set is written; SymbolSource reports the first one in
+            // this same order.
             this.AddSimpleSymbolDefinitionToDom(doc, node, "SimpleSymbolDefinition");
             this.AddCompoundSymbolDefinitionToDom(doc, node, "CompoundSymbolDefinition");
             this.AddParameterOverridesToDom(doc,node,"ParameterOverrides");            
@@ -273,7 +282,12 @@
             this.AddToDom(doc,node);
 
             //return a new instance from this node
-            return new SymbolInstance(node);
+            SymbolInstance clone = new SymbolInstance(node);
+
+            // The setting is not part of the XML, so it has to be carried over by hand.
+            clone._SingleSymbolSource = this._SingleSymbolSource;
+
+            return clone;
         }
         #endregion
 
@@ -284,6 +298,11 @@
             get {return _ResourceId;}
             set 
             {
+                // An empty value removes this source, it does not choose it, so the definitions
+                // are left alone in that case.
+                if (!string.IsNullOrEmpty(value))
+                    this.MakeRoomForSymbolSource(SymbolSourceType.ResourceId);
+
                 this._ResourceId = value;
                 this.OnPropertyChanged("ResourceId");                
             }
@@ -322,6 +341,10 @@
 	        }
 	        set 
 	        { 
+                // Assigning null only detaches this child; the other sources are left alone.
+                if (value != null)
+                    this.MakeRoomForSymbolSource(SymbolSourceType.SimpleSymbolDefinition);
+
                 // Unsubscribe from the old child before replacing it; otherwise a discarded child
                 // would keep raising change events on this object.
                 if (_SimpleSymbolDefinition != null)
@@ -371,6 +394,10 @@
 	        }
 	        set 
 	        { 
+                // Assigning null only detaches this child; the other sources are left alone.
+                if (value != null)
+                    this.MakeRoomForSymbolSource(SymbolSourceType.CompoundSymbolDefinition);
+
                 if (_CompoundSymbolDefinition != null)
                     _CompoundSymbolDefinition.ModelChanged -= this.OnChildModelChanged;
 
@@ -405,6 +432,83 @@
            this.CompoundSymbolDefinition = new CompoundSymbolDefinition(node);
         }
         #endregion 
+
+        #region "SymbolSource Properties"
+        /// <summary>
+        /// The ways in which an instance can say which symbol it places, in the order in which
+        /// AddToDom writes them.
+        /// </summary>
+        public enum SymbolSourceType
+        {
+            None,
+            ResourceId,
+            SimpleSymbolDefinition,
+            CompoundSymbolDefinition
+        }
+
+        /// <summary>
+        /// The symbol source in effect. When several are set, this is the first one in the order
+        /// of SymbolSourceType. It has no change notification of its own; it follows those of
+        /// ResourceId, SimpleSymbolDefinition and CompoundSymbolDefinition.
+        /// </summary>
+        public SymbolSourceType SymbolSource
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._ResourceId))
+                    return SymbolSourceType.ResourceId;
+
+                if (_SimpleSymbolDefinition != null)
+                    return SymbolSourceType.SimpleSymbolDefinition;
+
+                if (_CompoundSymbolDefinition != null)
+                    return SymbolSourceType.CompoundSymbolDefinition;
+
+                return SymbolSourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to hold one symbol source at a time: assigning a source then clears the
+        /// other two. If several are set when this is turned on, only the one reported by
+        /// SymbolSource is kept. The default is false.
+        /// </summary>
+        public bool SingleSymbolSource
+        {
+            get {return _SingleSymbolSource;}
+            set 
+            {
+                this._SingleSymbolSource = value;
+
+                if (value)
+                    this.ClearOtherSymbolSources(this.SymbolSource);
+
+                this.OnPropertyChanged("SingleSymbolSource");
+            }
+        }
+
+        //called by the setters of the symbol sources before they store a new value
+        private void MakeRoomForSymbolSource(SymbolSourceType source)
+        {
+            if (this._SingleSymbolSource)
+                this.ClearOtherSymbolSources(source);
+        }
+
+        //clears every symbol source that is set, except for the one to keep
+        private void ClearOtherSymbolSources(SymbolSourceType sourceToKeep)
+        {
+            // The public setters are used so that listeners are notified and a dropped child is
+            // unsubscribed. They do not call back here, because the values passed are empty.
+            if (sourceToKeep != SymbolSourceType.ResourceId && !string.IsNullOrEmpty(this._ResourceId))
+                this.ResourceId = this._ResourceId_Default;
+
+            if (sourceToKeep != SymbolSourceType.SimpleSymbolDefinition && _SimpleSymbolDefinition != null)
+                this.SimpleSymbolDefinition = null;
+
+            if (sourceToKeep != SymbolSourceType.CompoundSymbolDefinition && _CompoundSymbolDefinition != null)
+                this.CompoundSymbolDefinition = null;
+        }
+        #endregion
 
         #region "ParameterOverrides Properties"
         public ParameterOverrides ParameterOverrides
